The filter bar only reacts when recent applications or recent files are added. Their removal is ignored.

When a recent application drops out of the list, its filter button stays on the bar. If it was the active filter, the timeline stays filtered by an application that is gone. When recent files are removed or the file list is reset, each application filter keeps extensions that no remaining file has, so the button no longer matches what the timeline holds.

The bar should follow removals as well as additions. Removed applications should disappear from it. Extension lists should reflect only the files that remain. If the active application filter goes away, the bar should fall back to the default type filter.

The control wires itself to the two recent collections at the end of AddFilters. From then on, MRUAppCollection_CollectionChanged and MRUFileCollection_CollectionChanged are the only way the application filters change while the program runs. Both handlers open with a check for NotifyCollectionChangedAction.Add, and the app handler's comment states that only Add actions are handled. A Remove or a Reset on either collection goes through unnoticed. Whatever application filters were built stay exactly as they were.

For applications this leaves a stale button. An ApplicationFilter is a child of imageDockPanel or an item in the combo box, and nothing rebuilds either one on removal. If that filter is also selAppFilter, the global data source keeps the extension filter it set through BeginFilter. The timeline then stays narrowed by an application the user no longer has among the recent ones.

Take an application at path P that is selected when it leaves MRUAppCollection. Today the bar still shows it highlighted and the data source still filters by its extensions. After the change, its filter is dropped from Setting.g_AppFilterList and the panel is rebuilt. Because nothing is selected any more, the first type filter is selected and applied without animation, the same way AddFilters does it at startup.

For files the problem is subtler. An application filter's Filters string is an "ext;" list. GetApplicationFilter builds it at startup from the recent files' extensions, and the Add branch of the file handler extends it. Nothing ever shrinks it. Suppose the files have extensions x and y and the application opens both, so its filter reads "x;y;". If the only file with y is removed, the filter still reads "x;y;". If every file goes, it still reads "x;y;", when a fresh start would give Setting.m_InvalidFilter for an application marked valid. After the change, the first removal leaves "x;" and the second leaves Setting.m_InvalidFilter.

For the file side I considered stripping the removed file's extension from each Filters string. That approach has two problems. First, the removed extension may still belong to another remaining file, so I would have to scan anyway. Second, a plain substring replace of "x;" would also damage "tx;". The file already has the function that answers the real question, GetApplicationFilter. Given an .exe name, it rebuilds the list from the current MRUFileCollection, skips repeats and uses the cached open-with lists. So the Remove and Reset actions recompute every application filter's list through it, and use Setting.m_InvalidFilter when the result is empty, as SetAppFiltersList does for valid applications.

Reset needs no special path here, because an empty collection simply yields m_InvalidFilter everywhere. A name without .exe also gets m_InvalidFilter, which is what SetAppFiltersList gives such an application at startup. The recompute therefore matches what a restart would produce.

The recompute changes only the Filters property of existing keys. It neither adds nor removes any, so iterating Setting.g_AppFilterList.Keys while assigning is safe. The sort order depends on access counts, not on Filters, so it does not move either.

GetApplicationFilter also clears invalidExtToApp and may overwrite strDescription as side effects. Nothing reads strDescription on this path, so that is harmless.

If the selected application's list changes, the data source must be told, so BeginFilter is called with the new list and no animation. The panel is not rebuilt on file removal, since no filter is added or removed. A comparison that ignores case decides whether a list changed, so a list that comes back the same does not trigger a refilter.

On the application side, Remove actions carry OldItems. For each removed MRUEntity I find its filter by FullPath through GetIndexOf, which compares paths ignoring case. SetAppFiltersList rewrites an entity's FullPath with Path.GetFullPath when it contains "~", before building its filter, so the removed entity's path should match the filter's AppFilePath.

Removal has to be by index through RemoveAt, the way UpdateAppFilterAccessCount already does it. Setting.g_AppFilterList is probably a sorted list ordered by FilterItemAppComparer. That comparer never returns 0 for two filters, so a lookup by key would never find the entry.

If the removed filter is selAppFilter, it is unselected first, Setting.m_SelAppFilterPath is cleared and the field is nulled. Then AddAppFilters rebuilds the panel and the combo box, which is the only way the removed control leaves the visual tree.

Once the panel is rebuilt, a fallback runs only when both selAppFilter and selTypeFilter are null. That keeps an existing type-filter selection untouched. The fallback is the block AddFilters already uses, so I move it into one helper that both places call. AddFilters keeps its behaviour: the Count > 0 check and the combo box index rule move into the helper unchanged.

Reset on the application collection stays ignored. It reports no old items. Rebuilding from SetAppFiltersList would create new filter objects and silently drop the filters that the file handler adds for recommended applications not in MRUAppCollection. That would change more than this task asks for. Recommended-application filters are likewise untouched by application removal, because they never came from that collection.

The Add paths are not touched, and neither is the order in which AddFilters builds and subscribes. The header comment and the app handler's comment say only Add is handled, so they need rewording to describe the new actions.

A test should pin down several cases. Removing a recent app that has a filter drops exactly that filter. Removing the selected one leaves the first type filter selected and applied. Removing an app with no filter leaves the list and panel alone. Removing the last file of extension y turns "x;y;" into "x;". Removing every file, or resetting the file collection, leaves Setting.m_InvalidFilter. A selected filter whose list shrank is reapplied with the shorter list.

@@ -6,8 +6,10 @@
  * recent files' extensions against their open-with lists, which are cached per extension.
  * AddFilters builds everything and then subscribes to the recent app and file collections, whose
  * Add events extend filters, refresh access counts and rebuild the application panel through
- * AddAppFilters. IsContains stores a matched description in strDescription, which callers read
- * right after it runs.
+ * AddAppFilters. Removing a recent application drops its filter, and removing or resetting recent
+ * files recomputes every filter's extension list; a selected filter that goes away falls back to
+ * the first type filter. IsContains stores a matched description in strDescription, which callers
+ * read right after it runs.
  */
 #region using
 using System;
@@ -109,20 +111,10 @@
             AddAppFilters();
 
 
-            // With nothing selected by either step, the first type filter is selected and applied
-            // without animation, and the combo box goes to its last item when docked at the
-            // bottom, otherwise its first.
-            if ((selAppFilter == null) && (selTypeFilter == null) && (Setting.g_TypeFilterList.Count > 0))
-            {
-                selTypeFilter = Setting.g_TypeFilterList[0] as TypeFilter;
-                if (selTypeFilter != null)
-                {
-                    selTypeFilter.SetItemSelected(true);
-                    BeginFilter(selTypeFilter.Filters, false);
-
-                    Setting.m_SelAppFilterPath = String.Empty;
-                    filterComboBox.SelectedIndex = (Setting.DockDir == System.Windows.Controls.Dock.Bottom) ? filterComboBox.Items.Count - 1 : 0;
-                }
+            // With nothing selected by either step, the first type filter is selected.
+            if ((selAppFilter == null) && (selTypeFilter == null))
+            {
+                SelectFirstTypeFilter();
             }
 
             this.UpdateLayout();
@@ -149,6 +141,27 @@
             selTypeFilter = null;
 
             AddTypeFilters();
+        }
+
+        /// <summary>
+        /// Selects and applies the first type filter without animation, clears the stored
+        /// application path, and moves the combo box to its last item when docked at the bottom,
+        /// otherwise its first. Does nothing when there are no type filters.
+        /// </summary>
+        public void SelectFirstTypeFilter()
+        {
+            if (Setting.g_TypeFilterList.Count > 0)
+            {
+                selTypeFilter = Setting.g_TypeFilterList[0] as TypeFilter;
+                if (selTypeFilter != null)
+                {
+                    selTypeFilter.SetItemSelected(true);
+                    BeginFilter(selTypeFilter.Filters, false);
+
+                    Setting.m_SelAppFilterPath = String.Empty;
+                    filterComboBox.SelectedIndex = (Setting.DockDir == System.Windows.Controls.Dock.Bottom) ? filterComboBox.Items.Count - 1 : 0;
+                }
+            }
         }
 
         public void UpdateTimelineLayout()
@@ -541,6 +554,30 @@
         }
 
         /// <summary>
+        /// Removes the application filter whose path matches strAppFilePath, ignoring case. A
+        /// selected filter is unselected first and the stored path cleared. The panel is not
+        /// rebuilt here. Returns whether a filter was removed.
+        /// </summary>
+        protected bool RemoveAppFilter(String strAppFilePath)
+        {
+            // Removal goes by index, as in UpdateAppFilterAccessCount: the comparer never reports
+            // two filters as equal, so a lookup by key would not find the entry.
+            int nIndex = GetIndexOf(strAppFilePath);
+            if (nIndex < 0)
+                return false;
+
+            ApplicationFilter appFilter = Setting.g_AppFilterList.GetKey(nIndex) as ApplicationFilter;
+            if ((appFilter != null) && (appFilter == selAppFilter))
+            {
+                selAppFilter.SetItemSelected(false);
+                Setting.m_SelAppFilterPath = String.Empty;
+                selAppFilter = null;
+            }
+            Setting.g_AppFilterList.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
         /// As in GetApplicationFilter, a null open-with list is not cached, so it is queried again
         /// next time.
         /// </summary>
@@ -560,10 +597,35 @@
 
         }
 
+        /// <summary>
+        /// Recomputes every application filter's extension list from the recent files now present,
+        /// using Setting.m_InvalidFilter when none matches, as SetAppFiltersList does. Returns
+        /// whether the selected application filter's list changed.
+        /// </summary>
+        protected bool RefreshAppFilterExtensions()
+        {
+            bool bSelChanged = false;
+            foreach (ApplicationFilter appFilter in Setting.g_AppFilterList.Keys)
+            {
+                String strFilter = GetApplicationFilter(appFilter.AppFileName);
+                if (String.IsNullOrEmpty(strFilter))
+                    strFilter = Setting.m_InvalidFilter;
+
+                if (!strFilter.Equals(appFilter.Filters, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    appFilter.Filters = strFilter;
+                    if (appFilter == selAppFilter)
+                        bSelChanged = true;
+                }
+            }
+            return bSelChanged;
+        }
+
         protected void MRUAppCollection_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled, and only the first new item is read. A known path gets
-            // its access count refreshed; an unknown one is offered to AddAppToCollection.
+            // Add actions read only the first new item. A known path gets its access count
+            // refreshed; an unknown one is offered to AddAppToCollection. Remove actions drop the
+            // filters of the removed applications; other actions are ignored.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 #region
@@ -581,6 +643,27 @@
                     UpdateAppFilterAccessCount(nIndex, curNewEntity);
                 }
                 #endregion
+            }
+            else if ((e.Action == NotifyCollectionChangedAction.Remove) && (e.OldItems != null))
+            {
+                // The panel is rebuilt only when a filter went away; if the selected one did and
+                // no type filter is selected, the first type filter takes over.
+                bool bRemoved = false;
+                foreach (Object oldItem in e.OldItems)
+                {
+                    MRUEntity oldEntity = oldItem as MRUEntity;
+                    if ((oldEntity != null) && RemoveAppFilter(oldEntity.FullPath))
+                        bRemoved = true;
+                }
+
+                if (bRemoved)
+                {
+                    AddAppFilters();
+                    if ((selAppFilter == null) && (selTypeFilter == null))
+                    {
+                        SelectFirstTypeFilter();
+                    }
+                }
             }
         }
 
@@ -654,6 +737,16 @@
                 AddAppFilters();
                 #endregion
             }
+            else if ((e.Action == NotifyCollectionChangedAction.Remove) || (e.Action == NotifyCollectionChangedAction.Reset))
+            {
+                // A removed file may have been the last one with its extension, so every filter's
+                // list is recomputed from the files left. The selected filter is applied again when
+                // its list changed; the panel is not rebuilt, since no filter is added or removed.
+                if (RefreshAppFilterExtensions() && (selAppFilter != null))
+                {
+                    BeginFilter(selAppFilter.Filters, false);
+                }
+            }
         }
         #endregion
     }
